The listener setup window closes after every connection attempt that returns, even one that failed. The operator gets no explanation and must reopen the window and enter the address or serial port again to fix a small mistake.

Callers should be able to opt in to keeping the window open after a failed attempt. In that mode the window's status text should name the target while connecting and say when the connection could not be made, including when the connect function throws. A cancelled attempt should still close the window. Callers that do not opt in must see no change in behaviour or status text.

Connect awaits ConnectionWrapper and then goes straight to the check that the parameter is a visible window, which leads to closing it. Its own comment says that the window closes whether or not the attempt succeeded and that callers read the result from Connected. A successful attempt and a failed one therefore look the same to the operator, because in both cases the window disappears. The view model already exposes StatusText, but Connect never writes to it, so the one place where an explanation could appear goes unused.

The remedy is to treat failure as a separate outcome in Connect, since that is where the decision to close is made. I don't want to change this for everyone. The launcher sets Connected to false beforehand, supplies both connect functions and tests Connected afterwards, and a second piece of code, the UDP watcher, creates the same view model. Either may depend on the window going away after one attempt. A public boolean, KeepOpenOnFailure, sits beside Connected as an auto-property in the same form and is false unless a caller sets it. Its name describes the exception to the normal behaviour, so the default needs no constructor line.

A tempting alternative is to keep the window open on every failure and drop the option. That would be less code, but a caller that waits for the window to close would then wait for the operator as well, and that is a noticeable change nobody agreed to. Another is to have the caller reopen the window with the old values. That spreads the retry over each caller and still leaves nowhere to say what went wrong. Handling it inside Connect keeps the entered values simply because the window and its view model stay alive.

Cancellation needs care. CancelConnect only signals _connectCancel, and the handler for OperationCanceledException sets Connected to false, so by that flag alone a cancelled attempt looks like a failed one. The two differ in an important way, though: cancelling ends the wait, while the connect function itself can still be running. If the window stayed open, the operator could start a second attempt on top of the first. I therefore also require that _connectCancel has no cancellation requested before keeping the window open, and a cancelled attempt goes on to close it as it does today. The comment in that handler should say why.

This test also sorts out a subtler case. A connect function may raise OperationCanceledException on its own, for example from an internal timeout, without the operator cancelling anything. The handler still records it as not connected, but the token has no request on it, so it counts as an ordinary failure and the window stays open with an explanation. That is the right result, because the function has finished and trying again is safe.

Other exceptions pass through Connect today and skip the closing code, so the window is already left open in that case. Once a "Connecting to" text exists, an exception would leave it showing indefinitely. I catch around the await, write the failure text and rethrow, so whoever handles the exception now still receives it. Swallowing it would hide errors that currently surface.

The text has to name what was tried. For an IP connection I use ListenerIPString, which the launcher also puts in the listener window's title, so the wording matches what the operator sees elsewhere. Otherwise I use CommPort, with a fallback phrase when it is empty so the sentence does not end in nothing. I take the description before awaiting, because the fields can probably be changed during the wait and the message must name the target that was actually attempted.

As an example, take an IP attempt to 10.0.0.5 on the default port where the connect function returns false. Under the present lines Connected is false, StatusText is untouched by Connect and a visible window closes. With the option set, StatusText becomes "Connecting to 10.0.0.5..." and then "Could not connect to 10.0.0.5.", and Connect returns before the closing check. With the option off, the same attempt writes no text and closes the window as before. If a retry on COM3 returns true, the status is cleared and the window closes with Connected true.

All status writes go through one small helper that checks the option, so a caller that never sets it keeps whatever it put in StatusText. The summary on StatusText should state this condition, because its current wording calls the public property a backing variable and says nothing about who writes it. Clearing the text on the closing path matters if the same view model is shown again, since an old "Connecting to" line would be misleading.

Tests should pin down that a false result with the option off leaves StatusText alone and closes the window, and that with the option on the window stays open with the failure text. They should also cover a cancelled attempt closing the window with the option on, a throwing connect function updating the text while its exception still reaches the awaiting code, and a failed attempt followed by a successful one. An attempt with no serial port selected is worth a case for the fallback wording.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Backing variable for status text.
+        /// Status text of the window. Connection attempts write to it only when
+        /// KeepOpenOnFailure is set.
         /// </summary>
         public string StatusText
         {
@@ -136,6 +137,14 @@
         /// This can be used to then start a device scan based on what connection setup was chosen.
         /// </summary>
         public bool Connected { get; set; }
+
+        /// <summary>
+        /// When true, the window stays open after a failed connection attempt and StatusText says
+        /// what happened, so that the operator can correct the target and try again. A cancelled
+        /// attempt still closes the window. When false (the default), the window closes after
+        /// every attempt that returns.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
 
         #region control output
 
@@ -290,14 +299,36 @@
         }
 
         /// <summary>
-        /// Connects to the reference Dxm and closes the window.
+        /// Connects to the reference Dxm and closes the window, unless the attempt failed and
+        /// KeepOpenOnFailure is set.
         /// </summary>
         /// <param name="listenerSetupWindow">The parent listener setup window.</param>
         private async Task Connect(object listenerSetupWindow)
         {
-            // The window closes after the attempt finishes, whether or not it succeeded. Callers
+            // Described before the wait, because the fields can change while it runs.
+            string target = DescribeTarget();
+            string failureText = "Could not connect to " + target + ".";
+            ReportStatus("Connecting to " + target + "...");
+            try
+            {
+                await ConnectionWrapper();
+            }
+            catch
+            {
+                // An exception skips the closing code below, so replace the "Connecting" text.
+                ReportStatus(failureText);
+                throw;
+            }
+
+            if (KeepOpenOnFailure == true && Connected == false && _connectCancel.IsCancellationRequested == false)
+            {
+                ReportStatus(failureText);
+                return;
+            }
+
+            // In all other cases the window closes, whether or not the attempt succeeded. Callers
             // read the result from Connected.
-            await ConnectionWrapper();
+            ReportStatus("");
 
             if (listenerSetupWindow != null && listenerSetupWindow is System.Windows.Window && (listenerSetupWindow as System.Windows.Window).IsVisible)
             {
@@ -348,7 +379,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled attempt counts as not connected.
+                // A cancelled attempt counts as not connected. The connect function can still be
+                // running after CancelConnect, so Connect then closes the window even when
+                // KeepOpenOnFailure is set, rather than offering a second attempt on top of it.
                 Connected = false;
                 Connecting = false;
             }
@@ -362,6 +395,31 @@
         }
 
         /// <summary>
+        /// Names the target of a connection attempt for the status text.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (IsIPConnection == true)
+            {
+                return ListenerIPString;
+            }
+
+            // CommPort is empty when no serial port is selected.
+            return CommPort.Length > 0 ? CommPort : "the listener (no serial port selected)";
+        }
+
+        /// <summary>
+        /// Updates the status text, but only for callers that set KeepOpenOnFailure.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            if (KeepOpenOnFailure == true)
+            {
+                StatusText = text;
+            }
+        }
+
+        /// <summary>
         /// Binded to the window close button command.
         /// </summary>
         public ICommand WindowClosedCommand { get; private set; }
